Axes docked on one side of the chart are supposed to share one size, but the size is only handed out when the side itself resizes. An axis added while the computed size stays within tolerance never receives it, an axis that moves away or is removed keeps the size of its old side, and an emptied side still remembers its last size. Every axis on a side should have that side's size after each adjustment, axes that leave should return to automatic sizing, and an emptied side should start afresh. Padding and the shrink threshold must stay as they are.

AdjustAxisWidth promises in its summary that every axis docked on one side gets a common size. What it really does is narrower: it hands out a size at the moment the side resizes, and at no other time. For the left and right, the loop that assigns Width sits inside the condition on diff, and for the top and bottom the loop that assigns Height sits behind diff != 0. The comparison is against the last size stored for the side, so whether an individual axis has that size never enters the decision.

That works as long as the set of axes on a side is fixed. It fails when the set changes, in three ways. An axis can arrive without causing a resize, it can leave with a size that no longer belongs to it, and a side can become empty while its stored size lives on. All three come from the same cause: the method remembers a number per side and knows nothing about who holds it.

Take the arrival first, with the numbers the existing comment uses. A computed 54 on the left with nothing stored gives a diff of 54, so 60 is applied and stored. Now a second, narrower axis is docked on the left, and the computed value is still 54. The diff is -6. If the shrink threshold is, say, 10, neither half of the condition holds, the loop is skipped, and the new axis never gets a Width. It stays at whatever its own layout gives it, next to a neighbour at 60.

Under the new lines the same call takes the else branch, which sets newWidth back to oldWidth, here 60. The call then goes on to hand 60 to every axis on the left. The first axis already has it and is left alone, and the second one receives it. The top and bottom have the same gap in a purer form: with 30 stored and 30 computed the diff is 0 and nothing is assigned today, while the new path applies 30 to any axis there that does not yet have it.

I want the resize decision itself to stay put. The growth padding, the 6 used the first time, the shrink margin and the threshold all keep their meaning, and I leave the expression that adds them untouched. Only the consequence of "no resize" changes, from doing nothing to keeping the old size and still distributing it. For the top and bottom, a computed value that is not positive is passed over today, and it still is; the stored height stands in for it.

One corner needs care. When nothing has been applied and there is nothing to apply, both the old and the new value are 0, and assigning 0 would collapse the axes. Today a diff of 0 protects against that. So the distribution runs only if at least one of the two values is nonzero. A side that really shrinks to 0 from a stored value still gets that 0, as it does now.

The filter on the loops also has to change. Today it compares ActualWidth or ActualHeight, which reflect the last layout pass rather than the last request. An automatically sized axis that happens to measure exactly the shared size is skipped and can drift off later. Comparing Width and Height instead asks the right question, and since an unset value is NaN, it always differs and gets assigned. It matters for cost as well: the distribution now runs on every call, and an axis whose actual size is constrained away from the requested one would otherwise be assigned again each time.

Leaving a side is the second case. The left and right branch only ever writes Width, and the other branch only ever writes Height, so an axis that goes from the left to the bottom gets a Height there and carries its Width of 60 along. A horizontal axis 60 units wide is hardly what anyone wants. To undo this I need to know which axes hold a shared size and for which side, so I add a dictionary from axis to Dock. It is filled when a size is handed out.

At the start of every call I look for entries whose axis is no longer in the chart or no longer docked where the entry says. For those I set the dimension that was assigned back to NaN, which is WPF's automatic size, and drop the entry. In the example, the axis now at the bottom loses its 60 and stretches again. Dropping entries for removed axes also keeps the dictionary from holding on to them once a later call comes through.

This sweep covers all sides, not just the one being adjusted. If the bottom were adjusted first after such a move, recording the new side would overwrite the old entry and the stale Width would never be found. The price is that an axis moved from left to right may be automatic for a moment, until the right side is adjusted. Dragging and scrolling adjust the left and the bottom, and a property change adjusts the right, so the calls come often, but I should still check that a change of Dock itself leads to a call for the new side.

I considered inferring ownership instead, by treating a Width equal to the stored size of another side as ours. That needs no extra state, but it breaks as soon as the stored size moves on or two sides share a number. Explicit bookkeeping is a little more code and gives an unambiguous answer. I key it by object and test for FrameworkElement on release, so it does not depend on the exact element type of the axes collection.

The third case is the emptied side. Suppose 120 is stored for the left, all its axes go, and later one arrives with a computed 110. The diff is -10, and with a threshold of 10 nothing happens today. With distribution alone the newcomer would inherit 120 from axes that no longer exist. So when a call finds no axes on the side I store 0, which reads exactly like a missing entry, and the newcomer is treated as a first call and gets 116. I write 0 rather than removing the entry because the rest of the method already treats the two alike. If no call falls in the empty interval the old number survives, as it does now.

There is one effect that someone may notice. A Width set by hand on a left or right axis is overwritten today at the next resize, and will now be overwritten at the next adjustment, and likewise for Height at the top and bottom. When such an axis leaves, it becomes automatic and does not get the handmade value back, since that was already lost. I think this follows from a shared size, but I need to check that no other part of the chart assigns these properties on docked axes for its own ends.

Tests should pin down the membership cases: a second axis that arrives without a resize ends at the stored size on the left and at the bottom; a move from left to bottom leaves Width NaN and Height set; a removed axis is automatic again after the next adjustment; an emptied side sizes its next axis with the first-time padding of 6. Alongside those, the sequence of a computed 54 followed by 57 should still end at 60 with a threshold of 3 or more, which proves that the resize rules have not shifted.

@@ -2,7 +2,9 @@
  * Sizes the chart's docked axes, renders the chart to a bitmap or an image file, and releases the
  * chart's timer and event hooks. AdjustAxisWidth keeps the last size it applied for each dock side
  * in lastAxisWidthDictionary, so each call compares against that stored value rather than against
- * the axes' current sizes. Both export paths use screenshotLock and the same sequence: set
+ * the axes' current sizes. It also keeps the side each axis was sized for in sharedSizeDocks, so
+ * that an axis leaving the side gives the size up again. Both export paths use screenshotLock and
+ * the same sequence: set
  * DisplayedElementsProperty to the requested elements, capture on the dispatcher, then put the
  * previous elements back. Dispose sets isDisposed whether or not it runs with disposing true.
  */
@@ -14,6 +16,7 @@
 using Melmevo.WPF.Controls;
 using Melmevo.WPF.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,13 +32,22 @@
     public partial class Chart : Control
     {
         /// <summary>
+        /// The side each axis was last given a shared size for. An axis is listed only while it
+        /// holds such a size.
+        /// </summary>
+        private readonly Dictionary<object, Dock> sharedSizeDocks = new Dictionary<object, Dock>();
+
+        /// <summary>
         /// Gives every axis docked on one side a common size: the largest desired width plus
         /// axisMargin, widened by the tallest axis name when names sit beside the axis. Left and
-        /// right axes get a new Width with a grow margin and a shrink threshold; top and bottom
-        /// axes get a new Height on any nonzero change.
+        /// right axes share a Width with a grow margin and a shrink threshold; top and bottom
+        /// axes share a Height that follows the computed value. Axes that joined the side since
+        /// the last call get its size even if that size stays as it is.
         /// </summary>
         private void AdjustAxisWidth(Dock dock)
         {
+            ReleaseStrayAxisSizes();
+
             var axes = this.axes.Where(a => a.Dock == dock);
 
             if (axes.Any())
@@ -60,7 +72,7 @@
 
                 var diff = newWidth - oldWidth;
 
-                if (dock == Dock.Left || dock == Dock.Right)
+                if (IsLeftOrRight(dock))
                 {
                     // Growth always resizes, but shrinking only resizes once it exceeds
                     // axisWidthShrinkingThreshold, so small shrinks are ignored.
@@ -69,30 +81,96 @@
                         // The stored value includes this padding, so a later computed width that
                         // grows by less than the padding gives a negative diff and is ignored.
                         // Worked: a computed 54 with nothing stored gives diff 54, so 54 + 6 = 60
-                        // is applied and stored; a next computed 57 gives diff -3 and changes
-                        // nothing unless the threshold is below 3.
+                        // is applied and stored; a next computed 57 gives diff -3 and keeps the
+                        // side at 60 unless the threshold is below 3.
                         newWidth += diff > 0 ? oldWidth > 0 ? axisWidthGrowingMargin : 6 : axisWidthShrinkingMargin;
-
-                        foreach (var a in axes.Where(a => a.ActualWidth != newWidth))
-                        {
-                            a.Width = newWidth;
-                        }
-
-                        lastAxisWidthDictionary[dock] = newWidth;
-                    }
-                }
-                else if (diff != 0 && newWidth > 0)
+                    }
+                    else
+                    {
+                        // The side keeps its size, but an axis docked here since the last resize
+                        // still has to be given that size below.
+                        newWidth = oldWidth;
+                    }
+                }
+                else if (newWidth <= 0)
                 {
                     // Top and bottom axes take the computed value as their height, with no padding
-                    // and no threshold.
-                    foreach (var a in axes.Where(a => a.ActualHeight != newWidth))
-                    {
-                        a.Height = newWidth;
-                    }
-
+                    // and no threshold, unless it is not positive; then the stored height stands.
+                    newWidth = oldWidth;
+                }
+
+                // Both values are 0 while nothing has been applied and there is nothing to apply.
+                if (newWidth != 0 || oldWidth != 0)
+                {
+                    ApplySharedAxisSize(dock, newWidth);
                     lastAxisWidthDictionary[dock] = newWidth;
                 }
             }
+            else
+            {
+                // Zero reads the same as no stored entry, so the next axis docked on this side is
+                // sized as on a first call and does not inherit the size of axes that are gone.
+                lastAxisWidthDictionary[dock] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gives every axis on the side the shared size, as Width on the left and right and as
+        /// Height at the top and bottom, and records which side the size belongs to.
+        /// </summary>
+        private void ApplySharedAxisSize(Dock dock, double size)
+        {
+            var isWidth = IsLeftOrRight(dock);
+
+            foreach (var a in this.axes.Where(a => a.Dock == dock))
+            {
+                // The requested size is compared, because the actual one lags behind until the
+                // next layout pass and can match by chance on an axis that was never sized.
+                if (isWidth && a.Width != size)
+                {
+                    a.Width = size;
+                }
+                else if (!isWidth && a.Height != size)
+                {
+                    a.Height = size;
+                }
+
+                sharedSizeDocks[a] = dock;
+            }
+        }
+
+        /// <summary>
+        /// Returns axes to automatic sizing once they are removed from the chart or docked on
+        /// another side than the one they were sized for. All sides are checked, because sizing an
+        /// axis for its new side overwrites the record of the old one.
+        /// </summary>
+        private void ReleaseStrayAxisSizes()
+        {
+            var strays = sharedSizeDocks
+                .Where(s => !this.axes.Any(a => ReferenceEquals(a, s.Key) && a.Dock == s.Value))
+                .ToList();
+
+            foreach (var stray in strays)
+            {
+                if (stray.Key is FrameworkElement element)
+                {
+                    if (IsLeftOrRight(stray.Value))
+                    {
+                        element.Width = double.NaN;
+                    }
+                    else
+                    {
+                        element.Height = double.NaN;
+                    }
+                }
+
+                sharedSizeDocks.Remove(stray.Key);
+            }
+        }
+
+        private static bool IsLeftOrRight(Dock dock)
+        {
+            return dock == Dock.Left || dock == Dock.Right;
         }
 
         #region Screenshot
